Grid layouts are saved separately for each agency, so someone who has arranged a grid for one agency has to arrange it again by hand for every other one. Callers should be able to carry a saved layout over from one agency to another and learn whether anything was carried over. A layout the other agency already has must only be replaced on request.

SaveGridParams puts the agency id into the path, so each agency gets its own folder with its own layout files. With agency 7 and "Orders" the layout lands in Params\7\FormParams\Orders.xml. For agency 9 the same call writes Params\9\FormParams\Orders.xml, and nothing in this method connects the two. That separation is sensible, but it means an arrangement made under agency 7 can only reach agency 9 if somebody repeats it on a live grid and saves again.

I want an operation that works on the saved files and needs no GridControl: given a layout name, a source agency and a target agency, it copies the XML. The alternative this code suggests is to call SaveGridParams with the other agency's id, but that needs the grid on screen, stores whatever it shows at that moment, and always writes to the target file. Letting loading fall back to another agency would hide which layout is in use, so I prefer an explicit CopyGridParams.

The target folder may not exist yet, and SaveGridParams already deals with the same situation through two existence checks and two CreateDirectory calls. I move that need into a private CreateParamsFolder that returns the folder path, so saving and copying agree on the location. One Directory.CreateDirectory call is enough, because it creates missing parents and accepts a folder that is already there. For agency 7 and "Orders" saving still builds Params\7\FormParams\Orders before the extension is appended, so existing files keep their place and name.

The result is a bool. If the source file is missing, the method returns false before creating any folder, so a failed request leaves no empty directories behind. If source and target are the same agency it also returns false, since File.Copy onto the same file would throw. If the target already has a layout, the overwrite argument decides: false keeps it and returns false, true replaces it. I make that argument mandatory so a caller has to choose. Errors from the copy itself, such as a locked file, reach the caller, just as SaveGridParams has no catch around its folder creation and write. A grid already open for the target agency does not change by itself; the caller probably has to load its layout again afterwards.

Take "Orders" saved for agency 7 only. Copying from 7 to 9 without overwrite creates Params\9\FormParams\Orders.xml and returns true; repeating the call returns false and leaves that file alone, while overwrite true replaces it and returns true. A test in a temporary current directory should pin down those three calls, plus the missing source with no target folder created, and the equal ids. It should also save for an agency with no folder yet, to confirm that both folder levels still appear.

@@ -37,6 +37,37 @@
 		}
 
 		/// <summary>
+		/// Creates the layout folder of the agency if it is missing and returns its path.
+		/// </summary>
+		private static string CreateParamsFolder(int agencyId)
+		{
+			string folder = string.Format(@"Params\{0}\{1}", agencyId, WND_FOLDER_NAME);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Copies a saved grid layout from one agency to another.
+		/// An existing layout of the target agency is replaced only if overwrite is true.
+		/// </summary>
+		/// <returns>True if the layout file was copied</returns>
+		public static bool CopyGridParams(string fileName, int sourceAgencyId, int targetAgencyId, bool overwrite)
+		{
+			string source = string.Format(@"Params\{0}\{1}\{2}.xml", sourceAgencyId, WND_FOLDER_NAME, fileName);
+			if (sourceAgencyId == targetAgencyId || !File.Exists(source))
+			{
+				return false;
+			}
+			string target = string.Format(@"{0}\{1}.xml", CreateParamsFolder(targetAgencyId), fileName);
+			if (!overwrite && File.Exists(target))
+			{
+				return false;
+			}
+			File.Copy(source, target, overwrite);
+			return true;
+		}
+
+		/// <summary>
 		/// Сохраняем параметры гриддов в файл.
 		/// </summary>
         public static void SaveGridParams(GridControl gridControl, string fileName, int selectedAuthorizedAgencyId)
@@ -46,15 +77,7 @@
             {
                 // Agency 7 and "Orders" give Params\7\FormParams\Orders, and ".xml" is appended
                 // when saving.
-                fileName = string.Format(@"Params\{0}\{1}\{2}", selectedAuthorizedAgencyId, WND_FOLDER_NAME, fileName);
-                if (!Directory.Exists(string.Format(@"Params\{0}",selectedAuthorizedAgencyId)))
-                {
-                    Directory.CreateDirectory(string.Format(@"Params\{0}", selectedAuthorizedAgencyId));
-                }
-                if (!Directory.Exists(string.Format(@"Params\{0}\{1}", selectedAuthorizedAgencyId, WND_FOLDER_NAME)))
-                {
-                    Directory.CreateDirectory(string.Format(@"Params\{0}\{1}", selectedAuthorizedAgencyId, WND_FOLDER_NAME));
-                }
+                fileName = string.Format(@"{0}\{1}", CreateParamsFolder(selectedAuthorizedAgencyId), fileName);
                 gridControl.SaveLayoutToXml(fileName + ".xml");
             }
         }
